A random skill can only be drawn from the whole skill table, so the pick may be one that cannot reach the target or needs more space. Let callers ask for a random skill usable at a given distance, and check one skill against a distance. When nothing fits, say so without an exception.

RandomSkill draws an index from the full count of allSkills and returns whatever sits at that key. It never looks at distance, although every skill carries min_attack_dis and max_attack_dis, and GetSkillRange already reads both. A caller that wants something it can use right now has to draw, look up the range, compare, and draw again, with no sign of when to give up if nothing fits.

I add a RandomSkill overload that takes the distance, and a public IsSkillInRange beside GetSkillRange that holds the comparison. Filtering first and drawing once gives each fitting skill an equal chance and always ends, which redrawing cannot promise. I don't build the check on GetSkillRange: it returns 0 whether or not the id is known and leaves min and max untouched for an unknown id, so the caller's starting values would decide the answer. The parameterless RandomSkill stays as it is, and so does GetSkillRange, which SkillGUI calls to fill its range fields.

Take two skills, one with range 0 to 3 and one with 5 to 12. At distance 8 the present draw picks an index of 0 or 1, so about half the time it hands back the short one; the new overload always returns the second. At distance 4 neither fits, and the new overload returns null. An empty table also gives null there, while the parameterless version still throws on keys[0]. Both bounds are inclusive, so distance 3 accepts the first skill. I take that as the natural reading of a minimum and a maximum, but it should be checked against how units probably compare their own attack range.

An unknown id counts as out of range. The overload creates its own System.Random per call, as the existing method does, so draws in quick succession may repeat on runtimes that seed from the clock; I leave that alone. Tests should pin both boundaries, the gap between two ranges, the unknown id, the empty table, and that only fitting skills ever come back.

@@ -47,6 +47,23 @@
             return allSkills[keys[index]];
         }
 
+        /// <summary>
+        /// Picks only among skills usable at the given distance. Returns null when there is none.
+        /// </summary>
+        public Skill RandomSkill(float distance)
+        {
+            List<int> keys = new List<int>(allSkills.Keys);
+            keys.RemoveAll(id => !IsSkillInRange(id, distance));
+
+            if(keys.Count == 0)
+            {
+                return null;
+            }
+
+            System.Random ro = new System.Random();
+            return allSkills[keys[ro.Next(keys.Count)]];
+        }
+
         public Skill GetSkill(int _skill)
         {
             if(allSkills.ContainsKey(_skill))
@@ -70,6 +87,16 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Both ends of the attack range count as in range. An unknown skillid is never in range.
+        /// </summary>
+        public bool IsSkillInRange(int skillid, float distance)
+        {
+            return allSkills.ContainsKey(skillid)
+                && distance >= allSkills[skillid].min_attack_dis
+                && distance <= allSkills[skillid].max_attack_dis;
         }
 
         public void AddSkill(int skillid,Skill skill)
